Buttons on a connected headset are misread on Linux. The dedicated pick-up button is taken for hang-up, so it ends the current conversation instead of answering, while the real hang-up button does nothing and an unrelated notification key answers calls. Headsets that send separate play and pause keys get only one of them recognised, so an answer press can be lost. In a 32-bit process no button is understood at all. Each button should do what its label says, play and pause should both count as play/pause, and this should hold whatever the machine's word size or byte order.

The worst fault is in the table in `OfEvdev`. It gives 0x1bc the comment KEY_PICKUP_PHONE and 0x1bd the comment KEY_HANGUP_PHONE, but in the kernel's list of input event codes pick-up is 0x1bd and hang-up is 0x1be. The value 0x1bc belongs to the notification centre key. Both phone entries are therefore one too low, and the names beside them make the numbers look more trustworthy than they are.

The effect follows from the rules written above `HeadsetLogic`: the pick-up key answers a ringing call, and the hang-up key ends the call being talked on. Someone in a conversation who presses pick-up to take a second call sends 0x1bd. The present table turns that into `HeadsetKey.Hangup`, which those rules apply to the conversation in progress. With the corrected table the same press becomes `HeadsetKey.Pickup` and answers the ringing call. The hang-up button sends 0x1be, which matches no phone entry today and falls through to null; afterwards it gives `HeadsetKey.Hangup`. Code 0x1bc goes from answering calls to null.

The same table has a gap on the play/pause side. It knows 164, the combined key, and 200, which is KEY_PLAYCD. Bluetooth remote control commonly delivers play and pause as two separate keys, and the partner of 200 is 201, KEY_PAUSECD. A headset that believes something is playing sends 201 when its single button is pressed, and that press is dropped. Whether the button answers then depends on a playback state the user never thinks about. The other common pair, KEY_PLAY at 207 and KEY_PAUSE at 119, is missing entirely.

I map all four of those to `HeadsetKey.PlayPause` and leave the enum alone. The rules need no distinction between play and pause: either one means that the main button was pressed. Code 119 is also the Pause key of an ordinary keyboard, which would worry me if every input device were read, but the hub's readers are meant for headsets, and `LooksLikeHeadset` exists to pick those out by name. Play/pause carries no hang-up meaning in the documented rules either, so the extra codes should not make it easier to drop a conversation by accident.

The third fault is the shape of the record. `Read` allocates 24 bytes and takes type, code and value from offsets 16, 18 and 20. Its own comment admits that this is the 64-bit layout. The record starts with a time made of two native words, so in a 32-bit process the time takes 8 bytes, the whole record is 16, and the three fields sit at 8, 10 and 12.

Take a pick-up press in a 32-bit process. The kernel hands over whole records, so a request for 24 bytes yields 16, and `got` becomes 16. The next request is for the remaining 8 bytes, which is smaller than a record, and the kernel refuses it as invalid. That probably ends the reader before it has decoded anything. Even if the buffer did fill, offset 16 would be the start of the following record's time, not a type. With a 16-byte buffer the first request is satisfied by one record, and the type is found at offset 8.

I could choose between two sets of fixed numbers depending on the process, but the layout has a simple rule: two words, then eight bytes. `RecordSize` states that rule once and `OfRecord` skips the same two words. Both take the word size as an argument, and `Read` passes `IntPtr.Size`. Mapping a struct with native-sized fields over the buffer would also work, but then a test run in a 64-bit process could never exercise the 16-byte form, which is exactly the form that is broken today.

The process word size is the right input, not the size of the machine. A 32-bit process on a 64-bit kernel still receives the compact record, because the kernel converts for compatible callers. `IntPtr.Size` gives 4 there and 8 in a 64-bit process, so the buffer is 16 or 24 bytes to match what arrives.

Byte order belongs to the same question. The kernel writes these fields in the order of the machine it runs on, whereas `BinaryPrimitives.ReadUInt16LittleEndian` assumes one particular order. `BitConverter` reads in native order, which is the real contract of the record. On little-endian machines the values are identical, so nothing shifts for them, and the `System.Buffers.Binary` import has no further purpose.

Moving the decoding into `HeadsetLogic` puts it beside `OfEvdev`, where it can be checked without a device. The filter keeps its meaning: only type 1 with value 1 counts, so releases (0) and repeats (2) still give null. `Read` keeps its loop and still posts the resulting press to the UI thread. Each reading still fetches one record at a time, and anything without a known key is skipped as before.

The window constructs the hub, starts it and disposes it, and the sound settings page tells it when preferences change. None of those calls is affected, since the constructor and the public members of the hub keep their signatures. The visible difference is limited to what a headset press means. Code outside the hub might call `OfEvdev` with the old phone codes; I consider that unlikely, but a search for those two numbers is still worth doing.

A test should pin 0x1bd to pick-up, 0x1be to hang-up and 0x1bc to null, and check that 164, 200, 201, 207 and 119 all give play/pause. For `OfRecord` it should build a press in both the 24-byte and the 16-byte form with word sizes 8 and 4, filling the time with non-zero bytes so that a wrong offset cannot pass by luck. The same records with value 0, value 2 or another type must give null. Building the fields with `BitConverter` keeps those cases correct on any byte order.

@@ -1,4 +1,3 @@
-using System.Buffers.Binary;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -22,9 +21,25 @@
 /// or pick-up key. Without one, the phone or hang-up key ends the call being talked on (play/pause
 /// from the keyboard never ends a call), and mic-mute flips its mute.
 /// Headset keys count with <c>HeadsetButtons</c> on; the window's media key with <c>MediaKeyAnswer</c> on.
+/// A headset with separate play and pause keys sends either one for the same button, depending on what
+/// it believes is playing, so both count as play/pause.
 /// </summary>
 public static class HeadsetLogic
 {
+    /// <summary>The type of a key event (EV_KEY) in a Linux input event record.</summary>
+    private const ushort EvKey = 1;
+
+    /// <summary>The value of a key going down; 0 is its release and 2 its repeat.</summary>
+    private const int Pressed = 1;
+
+    /// <summary>
+    /// The size of one Linux <c>struct input_event</c>: a time of two native words, then type and
+    /// code (16 bits each) and value (32 bits). That is 24 bytes in a 64-bit process and 16 bytes
+    /// in a 32-bit one.
+    /// </summary>
+    /// <param name="wordSize">The bytes of a native word: <c>IntPtr.Size</c> for this process.</param>
+    public static int RecordSize(int wordSize) => 2 * wordSize + 8;
+
     public static HeadsetAction? Decide(HeadsetKey key, bool fromHeadset, IReadOnlyList<PhoneCallView> calls, bool headsetButtons, bool mediaKeyAnswer)
     {
         if (fromHeadset ? !headsetButtons : !mediaKeyAnswer) return null;
@@ -47,9 +62,12 @@
     {
         164 => HeadsetKey.PlayPause,   // KEY_PLAYPAUSE
         200 => HeadsetKey.PlayPause,   // KEY_PLAYCD
+        201 => HeadsetKey.PlayPause,   // KEY_PAUSECD
+        207 => HeadsetKey.PlayPause,   // KEY_PLAY
+        119 => HeadsetKey.PlayPause,   // KEY_PAUSE
         169 => HeadsetKey.Phone,       // KEY_PHONE
-        0x1bc => HeadsetKey.Pickup,    // KEY_PICKUP_PHONE
-        0x1bd => HeadsetKey.Hangup,    // KEY_HANGUP_PHONE
+        0x1bd => HeadsetKey.Pickup,    // KEY_PICKUP_PHONE
+        0x1be => HeadsetKey.Hangup,    // KEY_HANGUP_PHONE
         248 => HeadsetKey.MicMute,     // KEY_MICMUTE
         _ => null,
     };
@@ -58,6 +76,22 @@
     public static bool LooksLikeHeadset(string name) =>
         new[] { "headset", "headphone", "earbud", "speakerphone", "jabra", "plantronics", "poly ", "sennheiser", "epos", "yealink", "avrcp", "hands-free", "handsfree" }
             .Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The key pressed in one Linux input event record, or null for anything else: other event
+    /// types, releases, repeats and keys without a meaning here.
+    /// </summary>
+    /// <param name="record">One whole record, <see cref="RecordSize"/> bytes long.</param>
+    /// <param name="wordSize">The bytes of a native word: <c>IntPtr.Size</c> for this process.</param>
+    public static HeadsetKey? OfRecord(ReadOnlySpan<byte> record, int wordSize)
+    {
+        // Skip the time. The kernel writes the fields in the machine's own byte order.
+        var fields = record[(2 * wordSize)..];
+        var type = BitConverter.ToUInt16(fields);
+        var code = BitConverter.ToUInt16(fields[2..]);
+        var value = BitConverter.ToInt32(fields[4..]);
+        return type == EvKey && value == Pressed ? OfEvdev(code) : null;
+    }
 }
 
 /// <summary>
@@ -155,10 +189,13 @@
         }
     }
 
-    /// <summary>Reads <c>struct input_event</c> records (24 bytes on 64-bit: time, type, code, value) until the device goes away.</summary>
+    /// <summary>
+    /// Reads <c>struct input_event</c> records one at a time until the device goes away. The buffer
+    /// holds exactly one record: the kernel only hands out whole ones.
+    /// </summary>
     private void Read(string dev, FileStream stream, CancellationToken ct)
     {
-        var buf = new byte[24];
+        var buf = new byte[HeadsetLogic.RecordSize(IntPtr.Size)];
         using var reg = ct.Register(stream.Dispose);
         try
         {
@@ -171,11 +208,7 @@
                     if (n == 0) return;
                     got += n;
                 }
-                var type = BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(16));
-                var code = BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(18));
-                var value = BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(20));
-                // EV_KEY, pressed (not released or repeated).
-                if (type != 1 || value != 1 || HeadsetLogic.OfEvdev(code) is not { } key) continue;
+                if (HeadsetLogic.OfRecord(buf, IntPtr.Size) is not { } key) continue;
                 Dispatcher.UIThread.Post(() => Press(key, true));
             }
         }
